The boss's spawn points can only partly be tuned. The height and forward fields move the phase 2 rocket spawn. The phase 1 grenades, phase 3 rockets and phase 3 scatter grenades all come from hard-coded offsets of 1 and 3 units. On a giant model these spots can end up inside the body or at its feet, and fixing that means editing code.

Every pattern's spawn offsets should be settable in the inspector, with defaults that keep today's behaviour. While the boss is selected, the scene view should also mark where each pattern spawns, so designers can tune the offsets without playing the fight.

Today each firing branch in ShootExplosives builds its spawn position inline. Phase 1 uses transform.position + transform.forward * 1 + transform.up * 3. Phase 2 uses the two public int fields, forward and height. The phase 3 rocket uses forward * 3 and up * 3. The phase 3 scatter grenades use transform.up * 3 plus a random horizontal vector times 3. The header comment says this outright: only the phase 2 rocket spawn point is configurable. So three of the four spawn patterns can't be adjusted by anyone who doesn't touch the code.

This matters because the component is meant to be reused on differently sized bosses. The test setup builds one with "Giant Grenade" and "Giant Rocket" prefabs and sets (height, forward) to (2, 1). A giant mesh is very likely taller than 3 units. Its phase 1 and phase 3 projectiles would then spawn inside the collider, and each spawned Rigidbody probably collides with the boss the instant it appears. The pattern that was made configurable can already avoid that. The other patterns were simply never given the same treatment.

I considered reusing height and forward for every pattern. That would be the smallest change, but it is wrong. The patterns deliberately sit in different places: phase 1 grenades are lobbed from 1 ahead, phase 3 rockets fire from 3 ahead. Existing bosses tuned with height and forward for their phase 2 rockets would suddenly have their grenades move too. Reuse would break the rule that callers setting those two fields today get the same result. So height and forward keep their meaning, and each other pattern gets its own pair of offsets.

For the new fields I'm using floats rather than copying the int type of height and forward. Whole units are too coarse for grenades that need to clear a shoulder by half a unit. The existing ints stay ints so nothing that assigns them, like the tuple assignment in the tests, changes. Each new field carries a Tooltip, matching the other tuned values such as grenadeLaunchSpeed and interval. The defaults reproduce the current literals exactly: grenadeForward 1, grenadeHeight 3, phase3RocketForward 3, phase3RocketHeight 3, scatterHeight 3 and scatterRadius 3. Unity deserialization keeps the field initializer for members that an older saved component lacks, so existing scenes and prefabs should probably come up with these same values and behave as before.

The scatter grenades need their own two knobs, not a forward/up pair. Their offset is the random vector direction, built from world-space Random.Range(-1f, 1f) components on x and z and then multiplied by 3. So the literal 3 there is a half-width, not a forward distance. I'm naming it scatterRadius and keeping the vertical part as scatterHeight. A subtle point is that the same direction vector also feeds launchDirection. I'll scale only the spawn offset by scatterRadius and leave launchDirection as (direction + (0, 0.3, 0)) * distance * grenadeLaunchSpeed. A wider scatter area then doesn't also throw the grenades harder. The impulse stays identical to today for any radius.

To keep the three "forward and up from the boss" positions consistent, I'm adding a small private helper, SpawnPoint, which returns transform.position + transform.forward * ahead + transform.up * up. Phase 1, phase 2 and phase 3 rockets all call it. For phase 2 the ints forward and height convert implicitly to float. Vector3 multiplication already took them as floats, so the position is bit-for-bit the same as before. The scatter position doesn't fit the helper because its offset is a world-axis vector, so that line stays inline with its new fields.

The second half of the request is visibility. Unity calls OnDrawGizmosSelected in the editor when the object is selected, and transform is valid there without Start having run. The method draws a small wire sphere at each rocket and grenade spawn point, in a distinct color per pattern. It also draws the scatter area. Because Random.Range on x and z gives a square of half-width scatterRadius in world axes, the honest shape is a flat wire cube of size 2 * scatterRadius by 0 by 2 * scatterRadius, centred at transform.position + transform.up * scatterHeight. It does not rotate with the boss, which matches how the grenades actually scatter. I'll say so in a comment, since someone will otherwise expect it to turn. The gizmo only reads fields and the transform. It doesn't touch AIComponent, which is null until Start, so it's safe in edit mode.

Here is an example with the boss at the origin, facing +z with up +y. Under the present lines the phase 1 grenade spawns at (0, 3, 1). With a target at (0, 3, 21), direction is (0, 0, 20), which gives the launch impulse (0, 6, 20) × 0.2 = (0, 1.2, 4) from the existing comment. Under the new lines with defaults, the position and impulse are the same. If a designer sets grenadeHeight to 6 and grenadeForward to 2, the spawn moves to (0, 6, 2). Direction becomes (0, -3, 19), with magnitude about 19.24. The impulse is then about ((0, -3, 19) + (0, 5.77, 0)) × 0.2 ≈ (0, 0.55, 3.8). It still heads at the target because direction is always measured from the spawn point.

For the phase 3 scatter, take the same boss and a random direction of (0, 0, -1). Today that spawns at (0, 3, -3). With scatterHeight 5 and scatterRadius 4, it spawns at (0, 5, -4). The impulse at a target distance of 10 is (0, 0.6, -2) in both cases, as the existing comment computes, because the radius never enters launchDirection.

Edge cases are few. A scatterRadius of 0 puts all three scatter grenades at one point while still throwing them in random directions. That is legal and could be useful, so I won't clamp it. Negative offsets are also legal, since they spawn behind or below the boss. I'm not adding Range attributes because there's no natural upper bound tied to model size. Nothing about phase switching, volley timing or waits changes. Those stay in their current loops, and the one-frame and interval waits are outside every region I touch.

Comments have to follow the code. The header currently says the other patterns use fixed offsets, which becomes false, so it will list what each field group positions. The inline comments "Grenade spawn point sits 1 unit ahead and 3 above the boss" and "Phase 3 rockets ignore height and forward and spawn 3 ahead and 3 up" also become wrong. So does the scatter comment that implies the vector is simply scaled by 3. Each is rewritten to name the field in charge and its default. The doc comments on height and forward stay accurate, because they still place only the phase 2 rocket.

A test should pin the defaults: with nothing set, the first phase 1 grenade appears at position + forward * 1 + up * 3 and the first phase 3 rocket at forward * 3 + up * 3. It should also check that setting grenadeHeight and grenadeForward moves the grenade spawn to exactly the new offsets. It should confirm the phase 2 rocket still honours (height, forward) = (2, 1) at forward * 1 + up * 2. For the scatter, a test can check that every grenade spawns with its horizontal offset within scatterRadius on each world axis and at scatterHeight above the boss. Another check is that the Rigidbody's velocity after the impulse doesn't depend on scatterRadius.

@@ -2,9 +2,12 @@
  * Runs a three-phase ranged attack for a boss driven by an AI component on the same object. Start
  * stores the starting hit points and launches two coroutines sharing the phase field: one samples
  * health each second and moves phase from 1 to 2 to 3, the other fires grenade and rocket volleys
- * at the AI's target whenever it exists and is visible. The height and forward fields place only
- * the phase 2 rocket spawn point; the other patterns use fixed offsets. A volley keeps the pattern
- * of the phase read when it begins.
+ * at the AI's target whenever it exists and is visible. The height and forward fields place the
+ * phase 2 rocket spawn point; grenadeForward and grenadeHeight place the phase 1 grenades,
+ * phase3RocketForward and phase3RocketHeight the phase 3 rockets, and scatterHeight and
+ * scatterRadius the phase 3 scatter grenades. Their defaults keep the fixed 1-ahead/3-up and
+ * 3-ahead/3-up spots and the 3-unit scatter. Every spawn point is drawn as a gizmo while the boss
+ * is selected. A volley keeps the pattern of the phase read when it begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +59,29 @@
     /// rockets 2 ahead and 5 above the boss.
     /// </summary>
     public int forward;
+    /// <summary>
+    /// Forward offset of the phase 1 grenade spawn; with the defaults grenades appear 1 ahead and
+    /// 3 above the boss.
+    /// </summary>
+    [Tooltip("Forward offset of the phase 1 grenade spawn point")]
+    public float grenadeForward = 1.0f;
+    [Tooltip("Up offset of the phase 1 grenade spawn point")]
+    public float grenadeHeight = 3.0f;
+    /// <summary>
+    /// Forward offset of the phase 3 rocket spawn, separate from the phase 2 forward field.
+    /// </summary>
+    [Tooltip("Forward offset of the phase 3 rocket spawn point")]
+    public float phase3RocketForward = 3.0f;
+    [Tooltip("Up offset of the phase 3 rocket spawn point")]
+    public float phase3RocketHeight = 3.0f;
+    [Tooltip("Height above the boss at which phase 3 scatter grenades appear")]
+    public float scatterHeight = 3.0f;
+    /// <summary>
+    /// Half-width, along the world x and z axes, of the square in which phase 3 scatter grenades
+    /// appear. It moves only their spawn point; their throw impulse does not depend on it.
+    /// </summary>
+    [Tooltip("Largest world-axis distance from the boss at which phase 3 scatter grenades appear")]
+    public float scatterRadius = 3.0f;
 
     // Use this for initialization
     void Start()
@@ -67,6 +93,38 @@
         
         StartCoroutine(CheckThreshold());
         StartCoroutine(ShootExplosives());
+    }
+
+    /// <summary>
+    /// Point the given distances ahead of and above the boss, along its own axes.
+    /// </summary>
+    private Vector3 SpawnPoint(float ahead, float up)
+    {
+        return transform.position + transform.forward * ahead + transform.up * up;
+    }
+
+    /// <summary>
+    /// Marks every spawn point in the scene view while the boss is selected, so the offsets can be
+    /// tuned without running the fight.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Phase 1 grenades
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(SpawnPoint(grenadeForward, grenadeHeight), 0.25f);
+
+        // Phase 2 rockets
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(SpawnPoint(forward, height), 0.25f);
+
+        // Phase 3 rockets
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(SpawnPoint(phase3RocketForward, phase3RocketHeight), 0.25f);
+
+        // Phase 3 scatter grenades: their offsets use world axes, so the area is a flat square that
+        // does not turn with the boss.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position + transform.up * scatterHeight, new Vector3(scatterRadius * 2, 0, scatterRadius * 2));
     }
 
     IEnumerator CheckThreshold()
@@ -103,8 +161,9 @@
                 {
                     for (int i = 0; i < 3; i++)
                     {
-                        // Grenade spawn point sits 1 unit ahead and 3 above the boss.
-                        Vector3 initialPos = transform.position + transform.forward * 1 + transform.up * 3;
+                        // Grenade spawn point sits grenadeForward ahead and grenadeHeight above the
+                        // boss, 1 and 3 by default.
+                        Vector3 initialPos = SpawnPoint(grenadeForward, grenadeHeight);
                         Vector3 direction = (AIComponent.target.position - initialPos);
                         // The upward part is 0.3 of the distance and the sum is scaled by
                         // grenadeLaunchSpeed: a target 20 units ahead gives (0, 6, 20) × 0.2 = (0,
@@ -122,7 +181,7 @@
                 {
                     for (int i = 0; i < 3; i++)
                     {
-                        Vector3 initialPos = transform.position + transform.forward * forward + transform.up * height;
+                        Vector3 initialPos = SpawnPoint(forward, height);
                         // Normalized so rocket impulse is rocketLaunchSpeed at any range.
                         Vector3 direction = (AIComponent.target.position - initialPos).normalized ;
                         Vector3 launchDirection = direction * rocketLaunchSpeed;
@@ -135,8 +194,9 @@
                 {
                     for (int i = 0; i < 3; i++)
                     {
-                        // Phase 3 rockets ignore height and forward and spawn 3 ahead and 3 up.
-                        Vector3 initialPos = transform.position + transform.forward * 3 + transform.up * 3;
+                        // Phase 3 rockets ignore height and forward and spawn phase3RocketForward
+                        // ahead and phase3RocketHeight up, 3 and 3 by default.
+                        Vector3 initialPos = SpawnPoint(phase3RocketForward, phase3RocketHeight);
                         Vector3 direction = (AIComponent.target.position - initialPos).normalized ;
                         Vector3 launchDirection = direction * rocketLaunchSpeed;
                         GameObject newRocket = Instantiate(rocket, initialPos, Quaternion.LookRotation(launchDirection, transform.up)) as GameObject;
@@ -148,10 +208,11 @@
                             float distance = (AIComponent.target.position - transform.position).magnitude;
 
                             // Random horizontal vector, components in [-1, 1], used as both spawn
-                            // offset and throw direction, so these grenades scatter around the
-                            // boss rather than at the target.
+                            // offset (scaled by scatterRadius, placed scatterHeight up) and throw
+                            // direction, so these grenades scatter around the boss rather than at
+                            // the target.
                             direction = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
-                            initialPos = transform.position + transform.up * 3 + direction * 3;
+                            initialPos = transform.position + transform.up * scatterHeight + direction * scatterRadius;
                             // Still scaled by the distance to the target: at 10 units with offset
                             // (0, 0, -1), the impulse is (0, 0.3, -1) × 10 × 0.2 = (0, 0.6, -2).
                             launchDirection = (direction + new Vector3(0, 0.3f, 0)) * distance * grenadeLaunchSpeed;
